The recommend dialog only complains when the address box is empty. Anything else, such as a bare name, two addresses joined by a comma, or a pasted display name with the address in angle brackets, is sent on as one broken recipient. An empty message, or one long enough that the shell or mail program may cut the link short, goes through silently. When no mail program is set up, the user gets only a generic failure. Each of these cases should get its own clear warning, and the caret should land in the box that needs fixing. The dialog should stay open so nothing typed is lost.

Today `Send` trims the address and, if nothing is left, shows the warning "请输入朋友的邮箱地址" with the caption "英棒听力". Everything else goes into the `Global.TryCatch` lambda, which escapes the address, the fixed subject and the message body into a mailto URI and calls `Global.OpenUrl`. The dialog closes with OK only when that call returns. There is no check on what the address looks like, no check on the message, and no limit on the length of the link.

Take the address "friend", with no '@' at all. It produces "mailto:friend?subject=…&body=…", and the mail program opens with a recipient that can never be delivered. Meanwhile the dialog reports success by closing with OK. A Chinese user may also type a full-width comma '，' between two addresses. A pasted entry of a display name followed by the address in angle brackets fails the same way. `Uri.EscapeDataString` escapes the brackets, the blank and the comma into %XX, so the mail program sees one long, malformed address rather than something it can parse.

I add a small check that the trimmed text is one plausible address. It needs exactly one '@', with text on both sides. The part after the '@' must contain a dot that is neither its first nor its last character. There must be no whitespace, which `char.IsWhiteSpace` also catches as the full-width space, and no ',', ';', '，', '；', '<' or '>'. This is deliberately loose. The mail program is the real judge, so I only want to catch what is clearly not one address. A full regex for mail syntax would refuse valid but unusual addresses, and it would be more than this dialog needs. A full-width '＠' typed through an IME fails the '@' test, which is what I want, because no mail program accepts it. The new warning tells the user to enter a single, correctly written address.

An empty or blank message is the second gap. The box starts with a default text, but a user who clears it gets a mail with only a subject. I refuse a message whose trimmed text is empty, with the warning "请输入推荐内容". Only the check trims. The body still carries the text exactly as typed, as it does today.

The third gap is length. The message box is multiline and has no limit, and every CJK character becomes nine characters once escaped, because it is three UTF-8 bytes written as %XX each. A message of 250 Chinese characters therefore adds 2250 characters to the link by itself. Shells and mail programs often truncate or refuse links of that size, and the user cannot tell. I add a `MaxMailtoLength` of 2000 and compare the finished URI against it. If the URI is longer, the user is told the text is too long and the caret goes to the message box. I build the URI inside the `TryCatch` lambda, as it is built today, so any exception from escaping is still handled there.

The fourth gap is a machine with nothing registered for mailto links. `Global.OpenUrl` probably ends in a shell start of the link, and that raises `Win32Exception` when no program is associated. `TryCatch` then shows whatever generic error it has, and the user is not told that the missing piece is a default mail program. I catch `Win32Exception` around the `OpenUrl` call only and show a specific warning. The warning suggests setting a default mail program, or copying the message and sending it by hand. Then the lambda returns without setting `DialogResult`, so the dialog stays open and the text can still be copied. Every other exception still passes through to `TryCatch` unchanged. This needs `using System.ComponentModel`.

All the warnings go through one helper, `Warn`. It shows the message box with the same owner, caption, buttons and icon as today, then focuses the box at fault and selects its text. The empty-address case uses the helper too. Its text and caption stay exactly "请输入朋友的邮箱地址" and "英棒听力", so anything that records shown dialogs as caption plus text sees the same entry as before. The only new effect in that case is the focus and selection in the address box after the warning.

The order of the checks matters for tests. First comes empty address, then address shape, then empty message, then length, and last the launch. An empty address with an empty message still yields only the empty-address warning, as it does now. An address of only spaces still counts as empty. I also update the doc comment on `Send`, because "An empty address is refused" no longer describes all the refusals. The comment next to `DialogResult = DialogResult.OK` now says that only exceptions other than the handled one reach `TryCatch`.

Callers see the following. For a malformed address, an empty message or an overlong link, `Send` now shows a warning and leaves the dialog open instead of launching mail and closing with OK. When no mail program is registered, the warning is specific and the dialog stays open. The public surface does not change: the constructor, `Send`, and the internal text boxes stay as they are. The using block that opens the dialog keeps working, because Cancel still closes it and a successful send still returns OK.

A test should pin each case through the recorded dialogs. The empty address keeps its exact entry. An address without '@', one with two '@', one joined to a second address by '，', and one in angle brackets each give the format warning and no OK. A valid address with a cleared message gives "请输入推荐内容". A message of several hundred Chinese characters gives the too-long warning and never reaches `OpenUrl`. A normal address with the default text still produces a URI beginning "mailto:" and closes with OK.

@@ -5,6 +5,7 @@
  * box. The dialog gets OK only when the lambda passed to Global.TryCatch reaches its last line.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using Prilevo.English.Listening.Client.Common;
@@ -20,6 +21,12 @@
         /// Mail subject; Send percent-escapes it like every other part of the URI.
         /// </summary>
         private const string Subject = "推荐你使用英棒听力";
+
+        /// <summary>
+        /// Longest mailto URI that Send hands on. Longer links are often cut short or refused by
+        /// the shell or the mail program, so Send asks the user to shorten the message instead.
+        /// </summary>
+        private const int MaxMailtoLength = 2000;
 
         private Label addressLabel;
         private Label messageLabel;
@@ -92,7 +99,8 @@
 
         /// <summary>
         /// Opens a new mail to the friend in the mail program, the way links open in the browser.
-        /// An empty address is refused and the dialog stays open.
+        /// An empty or malformed address, an empty message, a link that is too long or a missing
+        /// mail program gets a warning, and the dialog stays open with the caret in the box to fix.
         /// </summary>
         internal void Send()
         {
@@ -101,23 +109,84 @@
             string address = addressTextBox.Text.Trim();
             if (address == string.Empty)
             {
-                MessageBox.Show(this, "请输入朋友的邮箱地址", "英棒听力", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                Warn("请输入朋友的邮箱地址", addressTextBox);
+                return;
+            }
+            if (!IsSingleAddress(address))
+            {
+                Warn("邮箱地址格式不正确，请只填写一个正确的邮箱地址", addressTextBox);
+                return;
+            }
+            if (messageTextBox.Text.Trim() == string.Empty)
+            {
+                Warn("请输入推荐内容", messageTextBox);
                 return;
             }
             Global.TryCatch(() =>
             {
                 // Uri.EscapeDataString turns reserved characters into %XX, so a body containing
                 // "a&b" becomes "a%26b" and cannot end the body early or start a new field.
-                Global.OpenUrl("mailto:" + Uri.EscapeDataString(address) + "?subject=" + Uri.EscapeDataString(Subject) + "&body=" + Uri.EscapeDataString(messageTextBox.Text));
-                // Setting DialogResult closes the dialog with OK; if OpenUrl throws, this line is
-                // skipped.
+                string uri = "mailto:" + Uri.EscapeDataString(address) + "?subject=" + Uri.EscapeDataString(Subject) + "&body=" + Uri.EscapeDataString(messageTextBox.Text);
+                if (uri.Length > MaxMailtoLength)
+                {
+                    Warn("推荐内容过长，请删减后再发送", messageTextBox);
+                    return;
+                }
+                try
+                {
+                    Global.OpenUrl(uri);
+                }
+                catch (Win32Exception)
+                {
+                    // Most likely no program is registered for mailto links. The dialog stays
+                    // open so the user can copy the message and send it by hand.
+                    Warn("没有找到可以打开邮件的程序，请先设置默认邮件程序，或复制推荐内容后手动发送给朋友", messageTextBox);
+                    return;
+                }
+                // Setting DialogResult closes the dialog with OK; if OpenUrl throws anything else,
+                // TryCatch handles it and this line is skipped.
                 DialogResult = DialogResult.OK;
             });
+        }
+
+        /// <summary>
+        /// Shows a warning and puts the caret back into the box that needs fixing, with its text
+        /// selected, so the user can correct it at once; the dialog stays open.
+        /// </summary>
+        private void Warn(string message, TextBox box)
+        {
+            MessageBox.Show(this, message, "英棒听力", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            box.Focus();
+            box.SelectAll();
         }
 
         private void sendButton_Click(object sender, EventArgs e)
         {
             Send();
         }
+
+        /// <summary>
+        /// True when the text looks like one mail address: exactly one '@' with text on both
+        /// sides, a dot inside the part after it, and no blanks or list separators. A list of
+        /// addresses or a pasted name with the address in angle brackets fails, since the mail
+        /// program would get it escaped as one single address.
+        /// </summary>
+        private static bool IsSingleAddress(string address)
+        {
+            int at = address.IndexOf('@');
+            if (at <= 0 || at != address.LastIndexOf('@') || at == address.Length - 1)
+            {
+                return false;
+            }
+            foreach (char c in address)
+            {
+                if (char.IsWhiteSpace(c) || c == ',' || c == ';' || c == '，' || c == '；' || c == '<' || c == '>')
+                {
+                    return false;
+                }
+            }
+            string domain = address.Substring(at + 1);
+            return domain.IndexOf('.') > 0 && !domain.EndsWith(".");
+        }
     }
 }
